A custom field that allows several choices keeps them all in one semicolon-separated string on UniteLink. The model offers no way to get at the individual choices, so any form or service that needs them has to cut and rebuild that string itself, and nothing keeps the shown text in step. I want to read the chosen values one by one, and to replace them together with their display text while learning whether anything really changed. Bound views should refresh when the value or its text changes. The stored and exchanged format must stay exactly as it is.

UniteLink carries the answer to a custom field in two strings. UniteValue holds the raw values and UniteDisplay holds the text the user sees, and both are plain auto-properties. For a choice field the raw string is a run of ids joined by a semicolon, so the model knows the answer only as one opaque piece of text. Anyone who wants to know whether choice 5 is ticked has to know the separator, split the string and deal with blanks.

Writing has the same gap. Whoever changes a selection must join the ids correctly and then remember to set UniteDisplay too, because nothing links the two. Since both are auto-properties, an assignment also raises no notification. The class derives from BaseModel, which supplies SetProperty, but these two properties do not go through it, so a view bound to either keeps showing the old text.

I want the splitting and joining to live here, because the format belongs to this class. SelectedValues gives the choices as a read-only list, and SetSelectedValues takes new choices plus their display text. I considered a method that toggles a single choice, but it would leave UniteDisplay out of date unless the model could rebuild the text from the ids, and it has no names for them. Asking for the whole selection and its text in one call keeps the pair consistent.

SelectedValues could be computed on every read, but then nothing would announce that it changed. I therefore refresh it inside the UniteValue setter and let its own private setter go through SetProperty. The setter leaves early when the incoming string equals the current one, so assigning the same value again neither rebuilds the list nor raises anything. UniteValue is announced just before SelectedValues, so a listener interested in the list should watch SelectedValues itself.

Take a link whose UniteValue is "3; 5;;3". Today a reader gets exactly that string, and a naive split on the semicolon yields "3", " 5", an empty entry and "3" again. With the new lines UniteValue still returns "3; 5;;3" untouched, while SelectedValues holds "3" and "5". Calling SetSelectedValues with "3" and "5" and the display text already present returns false and leaves the string alone. Calling it with "5" and "8" and a new text stores "5;8", updates the display and returns true.

The comparison works on the cleaned lists, not on the raw strings, and that matters for an unanswered field. Its UniteValue may be null, and an empty selection joins to an empty string. Comparing strings would call that a change although the user has chosen nothing. Comparing lists sees two empty ones, and null and empty display texts are treated alike too, so the call returns false. Order does count: "5" then "3" against a stored "3;5" is a change, since I have no ground for deciding that order is meaningless.

Free text needs care, because UniteValue can also hold what a user typed. A sentence with a semicolon in it would come out of SelectedValues in two parts, so the comment on the property says it is meant for choice fields. Text fields should keep using UniteValue directly, which stores what it is given without trimming. Likewise, an id passed to SetSelectedValues must not contain the separator itself. I prefer documenting the purpose to making the property depend on the field type, because Unite is a separately assigned reference that may not be set when the value arrives.

I do not let the new method touch EditDate or IsToSync. The equipment sync sets IsToSync itself after filling a link, so the flag is already managed by the code around the model, and I do not want to guess which clock EditDate should follow. The boolean result gives the saving code what it needs to decide whether those two must move.

Storage must not notice any of this. UniteValue and UniteDisplay keep their names, types and relative position, so the table mapping should be unaffected, and SelectedValues carries Ignore and JsonIgnore to stay out of both the database and the JSON. The object initialisers in the new-equipment and new-intervention view models still compile, as both properties remain publicly settable. SetProperty is probably generic, as such helpers usually are, but I should confirm that it accepts a string and a list. The visible difference for existing screens is that bound views now refresh.

Tests should pin the cleaning of "3; 5;;3", the empty list for null, and the unchanged raw string after a plain assignment. They should also check that SetSelectedValues returns false for an equal selection and for an empty one on an unanswered field, returns true when only the display text differs, and that notifications fire for UniteValue, SelectedValues and UniteDisplay on a real change.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Evrelor.Models.Response;
 using Newtonsoft.Json;
 using SQLite;
@@ -14,6 +16,8 @@
     [Table("UniteLink")]
     public class UniteLink : BaseModel
     {
+        private const char ValueSeparator = ';';
+
         [PrimaryKey]
         public Guid Id { get; set; }
 
@@ -29,9 +33,28 @@
 
         public Guid FkLinkAppliId { get; set; }
 
-        public string UniteValue { get; set; }
+        private string uniteValue;
 
-        public string UniteDisplay { get; set; }
+        public string UniteValue
+        {
+            get => uniteValue;
+            set
+            {
+                if (value == uniteValue)
+                    return;
+
+                SetProperty(ref uniteValue, value);
+                SelectedValues = CleanValues((value ?? string.Empty).Split(ValueSeparator));
+            }
+        }
+
+        private string uniteDisplay;
+
+        public string UniteDisplay
+        {
+            get => uniteDisplay;
+            set => SetProperty(ref uniteDisplay, value);
+        }
 
         public int IsActif { get; set; } = 1;
 
@@ -41,6 +64,19 @@
 
         [Ignore, JsonIgnore]
         public Unite Unite { get; set; }
+
+        private IReadOnlyList<string> selectedValues = Array.Empty<string>();
+
+        /// <summary>
+        /// The values of UniteValue one by one, trimmed, without blanks or repeats.
+        /// Meant for choice fields: a free text containing the separator is cut as well.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public IReadOnlyList<string> SelectedValues
+        {
+            get => selectedValues;
+            private set => SetProperty(ref selectedValues, value);
+        }
 
         private bool isVisible = true;
 
@@ -76,6 +112,24 @@
             UpdateFromResponse(response);
         }
 
+        /// <summary>
+        /// Replaces the chosen values together with the text shown for them. Returns false when
+        /// nothing changes; EditDate and IsToSync are left to the caller.
+        /// </summary>
+        public bool SetSelectedValues(IEnumerable<string> values, string display)
+        {
+            var chosen = CleanValues(values);
+            if (chosen.SequenceEqual(SelectedValues) && (display ?? string.Empty) == (UniteDisplay ?? string.Empty))
+                return false;
+
+            UniteValue = string.Join(ValueSeparator.ToString(), chosen);
+            UniteDisplay = display;
+            return true;
+        }
+
+        private static List<string> CleanValues(IEnumerable<string> values) =>
+            values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim()).Distinct().ToList();
+
         public void UpdateFromResponse(UniteLinkResponse response)
         {
             ServerId = response.ServerId;
